The monitor service always installs with an automatic start mode. An administrator who wants it installed stopped-until-needed, or disabled until a machine is configured, has to correct the service by hand after every install, which is easy to forget in scripted rollouts. Let the person installing choose the mode by passing `/starttype=automatic`, `/starttype=manual` or `/starttype=disabled` to InstallUtil, in any letter case. Without the option the install must behave as it does now. Any other value should fail the install with a message naming the accepted ones, and the installer's help should describe the option.

The start mode is decided in one place: InitializeComponent assigns ServiceStartMode.Automatic to jamcMonitorServiceInstaller, next to the service name, description and display name. The constructor calls InitializeComponent, so that value is fixed before anything about the particular install is known. Nothing on the InstallUtil command line can influence it, and that is the whole cause of the gap. The name and description are the same on every machine, but whether the service should start with the machine is a decision for whoever runs the install.

InstallUtil already has a channel for this kind of choice. Options written as /name=value reach an installer through Context.Parameters, so I need no configuration file or registry value. The name I settle on is starttype, because it matches the StartType property it drives. The parameter dictionary looks up keys without regard to case, so /StartType and /starttype are the same option. I keep the name in one private constant, since the lookup, the help text and the error message all have to agree on it.

The timing matters. The constructor cannot read the option, because the context is assigned to the installer only after it has been constructed. OnBeforeInstall is the natural hook: the framework calls it at the start of the install, before the contained installers do their work, so a StartType changed there is the one used when the service is created. I could override Install itself and read the option before calling the base, but the before-install hook says what is going on more plainly and leaves the install sequence alone. The base method still gets called, so any handlers attached to the event keep running.

For turning the text into a ServiceStartMode, the obvious shortcut is Enum.Parse, and I do not want it. It accepts numeric strings, so a value such as 3 would pass silently as a mode, and on newer framework versions the enumeration also has members for boot and system start, which are meant for device drivers and make no sense for this service. A short switch over the three sensible words is stricter and keeps the accepted set the same whichever framework the project targets. Upper-casing with the invariant culture before the switch makes the comparison independent of the machine's locale, which matters for words containing the letter i.

Take /starttype=Manual. At present the option has no effect on the assignment, and the service is registered as Automatic. With the change, the lookup returns Manual, the switch sees MANUAL, and StartType becomes ServiceStartMode.Manual before the service is created. With no option at all, the lookup returns null, the assignment is skipped, and the Automatic set in InitializeComponent remains, exactly as it does today.

Now take /starttype=sometimes. Today that too ends in an Automatic service, with no hint that the request meant nothing. Falling back to the default would preserve that silence, and the administrator would find out only after a reboot. I prefer an InstallException whose message quotes the value and lists automatic, manual and disabled. Because it is thrown from the before-install step, no service has been created at that point. The framework probably wraps it in an exception of its own, so the text may surface as an inner message.

An option given with no value, as in /starttype= on its own, arrives as an empty string rather than null, so it takes the same failing path. That is deliberate: somebody typed the option and left it unfinished, most likely because a script variable was blank. The one behaviour a caller could notice without meaning to is a script that already passes a starttype parameter for no reason; it will now be honoured or rejected.

An option nobody can discover is of little use, so the installer's HelpText has to mention it. I append to the base text instead of replacing it, because the base gathers the help of the contained installers and that should still appear. The assignment in InitializeComponent also deserves a short comment saying it is only the default, or a later reader may take it for the final word. Uninstalling is unaffected, as the before-install hook runs only on install.

A test can build the installer, give it an InstallContext with chosen parameters and trigger the before-install step through a small subclass, without touching the service control manager. It should pin down that no option leaves Automatic, that each of the three words maps to its mode in mixed case, and that an empty value, a number and an unknown word all throw InstallException. A check that HelpText contains the option name is cheap to add. Whether a manual install really shows as manual in the service manager still has to be checked once by hand.

@@ -1,5 +1,6 @@
 namespace IXVEVO.Fms.Connector.Monitor
 {
+    using System.Collections;
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.ServiceProcess;
@@ -10,6 +11,11 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        /// <summary>
+        /// The InstallUtil option that selects the start mode of the service.
+        /// </summary>
+        private const string StartTypeOption = "starttype";
+
         /// <summary>
         /// The installer components.
         /// </summary>
@@ -36,6 +42,18 @@
         }
 
         /// <summary>
+        /// Gets the help text of the installer, including the start mode option.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n/" + StartTypeOption + "=[automatic|manual|disabled]\r\n" +
+                    " Start mode of the installed service. The default is automatic.\r\n";
+            }
+        }
+
+        /// <summary>
         /// Releases an owned resources.
         /// </summary>
         /// <param name="disposing">True to dispose of managed resources, false otherwise.</param>
@@ -49,6 +67,42 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the start mode option before the service is installed.
+        /// </summary>
+        /// <param name="savedState">The state of the computer before the installation.</param>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string startType = this.Context.Parameters[StartTypeOption];
+            if (startType != null)
+            {
+                this.jamcMonitorServiceInstaller.StartType = ParseStartType(startType);
+            }
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Converts the value of the start mode option.
+        /// </summary>
+        /// <param name="value">The value given on the command line.</param>
+        /// <returns>The matching service start mode.</returns>
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToUpperInvariant())
+            {
+                case "AUTOMATIC":
+                    return ServiceStartMode.Automatic;
+                case "MANUAL":
+                    return ServiceStartMode.Manual;
+                case "DISABLED":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException(
+                        "Invalid " + StartTypeOption + " value '" + value + "'. Use automatic, manual or disabled.");
+            }
         }
 
         /// <summary>
@@ -72,6 +126,8 @@
             this.jamcMonitorServiceInstaller.ServiceName = "HPJamcMonitor";
             this.jamcMonitorServiceInstaller.Description = "Monitors the IXVEVO Jetadvantage Management Connector.";
             this.jamcMonitorServiceInstaller.DisplayName = "IXVEVO Jetadvantage Management Connector Monitor";
+
+            // This is only the default, OnBeforeInstall replaces it when the start mode option is given.
             this.jamcMonitorServiceInstaller.StartType = ServiceStartMode.Automatic;
 
             //
